The power-up test only ever lets player 1 collect loot. Nothing checks that player 2's power-ups work the same way, or that an icon lands in player 2's own GUI rather than player 1's. It also never checks that a modifier changes only the ship that collected it. A bug that applied every modifier to both ships, or always sent icons to the first player's panel, would pass today. The same scenario should run for each player and confirm that the other ship's value stays untouched. It should also confirm that the two players' slots are apart, so the slot check can tell them apart.

Today the power-up test is a single [Fact]. It fixes p1 as Ship(1) and drives the whole scenario from that ship. Ship 1's DamageInteractor breaks the asteroid. The modifier's target component comes from p1, and p1 is made invincible and moved onto the loot. The icon is expected at p1's position and then in child 0 of "GUI-Modifiers" under "GUI-Player1". Finally Ship(2) is killed to show that a death does not clear the icon. Every name in the test apart from the killed Ship(2) points at player 1, so player 2's half of the power-up path is never run.

There is a second, quieter gap. The test reads the field only on the collecting ship. If the modifier applier looked up every ship with the component, or used a shared instance, both ships would be multiplied and the test would still pass. It has no view of the other ship's value at all.

The natural shape for "the same scenario for each player" in xUnit is a [Theory] with [InlineData(1)] and [InlineData(2)]. Xunit is already imported, so nothing new is needed. The method keeps its name and gains an int player parameter. Copying the whole body into a second [Fact] for player 2 would duplicate about thirty lines that then have to stay in step. A shared private helper called by two facts would also work, but it adds a layer the other tests in this class do not use. The Theory keeps the scenario in one readable place.

With the parameter, the test names two ships: ship is Ship(player) and other is Ship(3 - player). For player 1 that is Ship(1) and Ship(2), exactly what the test uses today. For player 2 the roles swap. The asteroid is damaged with ship's DamageInteractor, so the kill is credited to the collector. The ship made invincible and moved onto the loot is ship. The ship that gets killed later is other, so the comment "Killing the other ship" stays true in both runs. The GUI root becomes "GUI-Player" + player, so player 2's icon is expected under "GUI-Player2".

One concern is specific to player 2. In the other tests of this class, the second ship can carry an AIShipBehavior; the gravity test destroys it explicitly so the ship stays still. If the collecting ship is steered by an AI, it may thrust away right after its velocity is zeroed. Then the check that the icon first appears at the ship's position, taken after "wait 0.3", would compare against a moving target. So the test looks up an AIShipBehavior on the collecting ship and destroys it only if one is there. Whether Fight() gives ship 2 a brain still has to be checked, so the test does not assume it either way. The guard is a plain Unity truthiness check, the same style the file already uses with Assert.False(loot) and Assert.True(icon). Destroying it right after Fight() also stops the collector from wandering during the up-to-60-second wait for a loot-bearing asteroid.

For the isolation check, the test also takes the other ship's component of type mod.component and reads its field before the pickup. After the loot is gone, alongside the existing multiplication check, it asserts the other ship still holds that original value. The check sits before the other ship is killed, because after TakeDamage(…, 100) its component may already be destroyed and reading it would be meaningless.

The reflection expression (float)target.GetType().GetField(mod.fieldName).GetValue(target) appears three times today, and with the other ship it would appear five times. I move it into a small static helper at the bottom of the class that takes a Component and a field name. I name it ReadFloat to make the cast explicit and to keep clear of anything World may already define. The comment that the modifier must name a public float field moves with it, since that is where the requirement now lives. Behaviour is identical. A missing field still throws a NullReferenceException, and a non-float field still fails the cast, as before.

For the GUI check, the icon is still expected to reach child 0 of the collector's "GUI-Modifiers". That check means more once the other player's slot is known to be somewhere else. If both players' first slots sat at the same world position, a bug that always sent icons to player 1's panel would still satisfy player 2's run. So the test also finds child 0 under "GUI-Player" + (3 - player) and asserts its position differs from the collector's slot. That is a precondition of the scenario rather than a new behaviour, but without it the per-player slot check proves little.

Take a modifier whose field holds 3 with a fieldValue of 2. Today, for player 1, the test sees p1's field go from 3 to 6 and back to 3 after mod.duration, and never looks at ship 2. Under the new lines, the player 1 run checks the same 3 → 6 → 3 on Ship(1). It also checks that Ship(2)'s field is still 3 right after the pickup. The player 2 run does the mirror image: Ship(2) goes 3 → 6 and its icon travels to "GUI-Player2". Ship(1) stays at 3 and is the ship that gets killed.

Now take a faulty applier that multiplies the field on every ship carrying the component. Today's test passes, since p1 still reads 6. Under the new lines both runs fail on the other ship's value, which reads 6 where 3 is expected. That is exactly the gap the task names.

The edge cases are few. If a modifier's fieldValue happened to be 1, the multiplication check and the isolation check would both pass trivially. The existing test has the same weakness, and fixing it would mean picking a specific loot prefab, which is outside this change. The wait for mod.duration and the final checks on the restored value and the vanished icon stay as they are, now read through the helper. Nothing outside this test changes except the helper, and the other four tests do not call it.

What the Theory should pin down, then, has three parts: each player's pickup modifies only that player's ship, the icon flies from that ship to that player's own first slot, and the value is restored after the duration while the icon survives the other ship's death. Running both InlineData cases through one body keeps these three guarantees symmetric. A future change to only one player's GUI or ship setup shows up as a failure of one specific case.

@@ -5,11 +5,18 @@
 /* Power-ups and modifiers, asteroids, the environment, small parts */
 public class FieldTests : World
 {
-    [Fact]
-    public void PowerUpFromAnAsteroidModifiesTheShipAndItsIconFliesToTheGui()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PowerUpFromAnAsteroidModifiesTheShipAndItsIconFliesToTheGui(int player)
     {
         Fight();
-        PlayerShipBehavior p1 = Ship(1);
+        PlayerShipBehavior ship = Ship(player), other = Ship(3 - player);
+        // A collecting ship steered by an AI would drift off the loot and away from its icon, so
+        // its brain is removed if it has one.
+        AIShipBehavior brain = ship.GetComponent<AIShipBehavior>();
+        if (brain)
+            Object.Destroy(brain);
         AsteroidBehavior rock = null;
         // Only asteroids with a loot prefab can drop a power-up, so this waits up to 60 seconds
         // for one to appear.
@@ -17,36 +24,42 @@
         // The loot is expected exactly where the asteroid was, so the position is read before the
         // damage.
         Vector3 at = rock.transform.position;
-        rock.GetComponent<DamageInteractor>().TakeDamage(p1.GetComponent<DamageInteractor>(), 10);
+        rock.GetComponent<DamageInteractor>().TakeDamage(ship.GetComponent<DamageInteractor>(), 10);
         Play("wait 0.1");
         PowerupBehavior loot = Object.FindObjectsOfType<PowerupBehavior>().Single(p => p.transform.position == at);
         ComponentModifier mod = loot.modifierPrefab.GetComponent<ModifierApplier>().modifier;
-        Component target = p1.GetComponent(mod.component);
-        // Read by reflection and cast to float, so the modifier must name a public float field.
-        float before = (float)target.GetType().GetField(mod.fieldName).GetValue(target);
+        Component target = ship.GetComponent(mod.component);
+        Component untouched = other.GetComponent(mod.component);
+        float before = ReadFloat(target, mod.fieldName);
+        float otherBefore = ReadFloat(untouched, mod.fieldName);
 
         // Invincibility keeps the ship alive while it is moved onto the loot.
-        p1.GetComponent<DamageInteractor>().invincible = true;
-        p1.transform.position = loot.transform.position;
-        p1.rigidbody2D.velocity = Vector2.zero;
+        ship.GetComponent<DamageInteractor>().invincible = true;
+        ship.transform.position = loot.transform.position;
+        ship.rigidbody2D.velocity = Vector2.zero;
         Play("wait 0.1");
         Assert.False(loot);
         // The modifier multiplies the field: a value of 2 on a field holding 3 gives 6.
-        Assert.Equal(before * mod.fieldValue, (float)target.GetType().GetField(mod.fieldName).GetValue(target));
+        Assert.Equal(before * mod.fieldValue, ReadFloat(target, mod.fieldName));
+        // Only the ship that collected the loot is modified; the other one keeps its value.
+        Assert.Equal(otherBefore, ReadFloat(untouched, mod.fieldName));
         ModifierApplier icon = GameObject.FindGameObjectWithTag("Modifier").GetComponent<ModifierApplier>();
         Play("wait 0.3");
-        // The icon first appears on the ship and then travels to the first modifier slot of player
-        // 1's GUI.
-        Assert.Equal(p1.transform.position, icon.transform.position);
-        Transform slot = GameObject.Find("GUI-Player1").transform.FindChild("GUI-Modifiers").GetChild(0);
+        // The icon first appears on the ship and then travels to the first modifier slot of the
+        // collecting player's GUI.
+        Assert.Equal(ship.transform.position, icon.transform.position);
+        Transform slot = GameObject.Find("GUI-Player" + player).transform.FindChild("GUI-Modifiers").GetChild(0);
+        // The other player's first slot lies elsewhere, so reaching the slot proves the right GUI.
+        Transform otherSlot = GameObject.Find("GUI-Player" + (3 - player)).transform.FindChild("GUI-Modifiers").GetChild(0);
+        Assert.NotEqual(otherSlot.position, slot.position);
         Assert.True(Until(() => icon.transform.position == slot.position, 2f));
         // Killing the other ship must leave the icon in place; only the modifier's duration ends
         // it and restores the old value.
-        Ship(2).GetComponent<DamageInteractor>().TakeDamage(p1.GetComponent<DamageInteractor>(), 100);
+        other.GetComponent<DamageInteractor>().TakeDamage(ship.GetComponent<DamageInteractor>(), 100);
         Play("wait 0.1");
         Assert.True(icon);
         Play("wait " + mod.duration);
-        Assert.Equal(before, (float)target.GetType().GetField(mod.fieldName).GetValue(target));
+        Assert.Equal(before, ReadFloat(target, mod.fieldName));
         Assert.False(icon);
     }
 
@@ -140,4 +153,10 @@
         // A state name that no entry has is refused with false.
         Assert.False(anim.SetAnimationState("spin"));
     }
+
+    // Read by reflection and cast to float, so the modifier must name a public float field.
+    static float ReadFloat(Component target, string fieldName)
+    {
+        return (float)target.GetType().GetField(fieldName).GetValue(target);
+    }
 }
